A tag describes its memory only as a block count and a block size, so anyone who wants "12 bytes from offset 10" has to work out the blocks and trim the result alone, and an unknown block count of -1 turns into a nonsense size. A tag should report its size in bytes, or clearly say it is unknown, say which blocks cover a byte range, and pick the requested bytes out of the blocks read. Empty, negative or too-long ranges, and block data that is too short, should fail with the existing out-of-range parameter error. Unrecognized tags should remain usable, without an upper limit. Existing results stay unchanged.

The class presents a tag's memory in the tag's own units. The constructor sets BlockCount to -1 and BlockSize to 4, then calls DetermineTransponder, which may replace the count for a serial number it knows. After that a caller holds two integers and nothing that relates them to bytes. Application data rarely comes in multiples of four, so everybody who reads or writes a field has to bridge that gap, and the bridge is easy to get slightly wrong.

The first trap is the unknown count. BlockCount is -1 until a type is recognized, and the obvious product with BlockSize then gives -4, which is neither a size nor the marker the class uses. A comparison such as "does offset plus length fit" against -4 is always false for a sensible range, so a generic tag looks as if it has no room at all. The class knows what -1 means, so it is the right place to turn the two numbers into a byte size and to carry the marker through as -1.

The second trap is alignment. Take a serial number whose bytes 1 and 2 are 0x04 and 0x02, which the example comment describes as 40 blocks and 160 bytes. Someone wants 12 bytes from offset 10. Dividing gives a first block of 2 and, by the tempting shortcut, 12 / 4 = 3 blocks. Those blocks hold bytes 8 to 19, while the range ends at byte 21, so the last two bytes are silently missing. The correct count comes from the block of the last byte, not from the length.

So I want three things on the class: MemorySize, GetBlockRange and ExtractBytes. For the example above, MemorySize gives 160. GetBlockRange computes the first block as 10 / 4 = 2 and the last as 21 / 4 = 5, and reports 4 blocks. ExtractBytes then takes the 16 bytes read from those blocks, skips 10 % 4 = 2, and copies 12. Today the same question gets only 40 and 4 as its answer, and the rest is left to the caller.

I consider offering just the size and leaving the ranges to callers, since that is the smaller change. It fixes the -4 but leaves the alignment mistake in place, and that is the one that loses data quietly. I also consider returning the individual block numbers. A first block and a count are more compact, and they suit a reader that asks for consecutive blocks in one go; a caller that reads block by block can loop over them just as well. Two out parameters avoid a new public type for a pair of integers.

The unrecognized tag needs a decision. Refusing every byte range when the count is -1 would be strict, but it would make the new members useless for exactly the tags the class deliberately keeps as generic. I prefer to compute the range with BlockSize and to skip only the upper limit, because the tag itself can still refuse a block it does not have. Offset 400 with length 8 on such a tag then gives block 100 and a count of 2. The weak point is that the size of 4 is an assumption there, and I want the comment in the constructor and the one on BlockSize to say so plainly.

Validation belongs in one private check shared by both methods. DetermineTransponder already uses TransponderException with ErrorType.ParameterOutOfRange for a serial number that is too short, and a range outside the memory is the same kind of mistake, so I reuse that error and invent nothing new. A length of zero is refused as well: an empty range touches no block, so any first block reported for it would be made up.

The comparison itself deserves care. Testing offset + length against the size can overflow for large arguments and let a bad range through. I compare the length with the space that remains after the offset instead. With a known size of 160, offset 156 and length 4 leave exactly 4 and pass, giving block 39 and a count of 1, while offset 157 with length 4 leaves 3 and fails. With an unknown size the limit is int.MaxValue, which also guarantees that the later sum cannot overflow.

ExtractBytes repeats the range check, since nothing forces a caller to have asked for the block range first with the same arguments. It also refuses block data that ends before the requested bytes do. I do not insist on an exact length: a reader that hands back more than was requested does no harm, because the position is counted from the start of the first block. That rule has to be stated on the method, as it means the data must begin at the first block of the range.

Everything is additive for existing users. TWN3 and TWN4 build a Transponder from the bytes they obtain from the reader, and that construction does not change, nor do BlockCount and BlockSize. MemorySize is computed on demand from those two and is not stored, so it cannot drift from them, and it needs no extra step in the constructor or in the recognition code. Only the copy in ExtractBytes needs the System namespace.

The comments need to keep pace. The summary at the top of the source should mention the byte view. The example in DetermineTransponder already speaks of 160 bytes, so I tie that figure to MemorySize and spell out that 0x01 and 0x02 are the values of byte 2 that count as recognized after 0x04, with -1 for both count and size otherwise.

Tests should pin the size of 160 for the 0x04, 0x02 serial number and -1 for an unrecognized one. They should cover the unaligned range from 10 to 21, a range inside a single block, and the last block with its neighbour one byte too far. A negative offset, a zero length, and a huge offset with a huge length should each raise the exception. For ExtractBytes, numbered input bytes make it obvious whether the two leading bytes are skipped, and an array of 13 bytes for the 12-byte example must be refused, because 14 are needed.

@@ -2,8 +2,10 @@
  * Describes one tag from its serial number. The constructor stores the bytes and presets a generic
  * type, a block size of 4 and an unknown block count. DetermineTransponder then picks a type and
  * block count from the second and third serial bytes. GetTransponderTypeDescription maps the
- * resulting type to display text.
+ * resulting type to display text. MemorySize, GetBlockRange and ExtractBytes present the block
+ * memory in bytes, so that callers need no block arithmetic of their own.
  */
+using System;
 using System.Collections.Generic;
 using Tag.MultiIsoInterface.Exceptions;
 
@@ -16,13 +18,29 @@
             SerialNumber = serialNumber;
             TransponderType = TransponderType.ISO15693;
             // -1 marks an unknown block count and stays unless the serial number matches a type
-            // recognized below.
+            // recognized below. While it stays, MemorySize is -1 too and byte ranges have no
+            // upper limit.
             BlockCount = -1;
-            // Block size is 4 bytes for every type this class recognizes.
+            // Block size is 4 bytes for every type this class recognizes. For any other tag it is
+            // an assumption.
             BlockSize = 4;
 
             DetermineTransponder(serialNumber);
         }
+
+        // Accepts a range of at least one byte that starts at 0 or later and, if the memory size
+        // is known, ends inside the memory. Comparing length with the space left after offset
+        // keeps large arguments from overflowing.
+        private void CheckByteRange(int offset, int length)
+        {
+            var limit = MemorySize < 0 ? int.MaxValue : MemorySize;
+
+            if (offset < 0 || length < 1 || length > limit - offset)
+            {
+                throw new TransponderException(TransponderException.ErrorType.ParameterOutOfRange);
+            }
+        }
+
         private void DetermineTransponder(IList<byte> buffer)
         {
             // Serial numbers shorter than three bytes are rejected before bytes 1 and 2 are read.
@@ -34,9 +52,9 @@
             var o_dsfid = buffer[1];
             var o_afi = buffer[2];
 
-            // Example: bytes 1 and 2 equal to 0x04 and 0x02 give CodeSl2S with 40 blocks, 160
-            // bytes in all; 0x04 with any other byte 2 leaves the generic type and a block count
-            // of -1.
+            // Example: bytes 1 and 2 equal to 0x04 and 0x02 give CodeSl2S with 40 blocks and a
+            // MemorySize of 160; 0x04 with a byte 2 other than 0x01 or 0x02 leaves the generic
+            // type, and -1 for both the block count and MemorySize.
             switch (o_dsfid)
             {
                 case 0x04:
@@ -72,6 +90,44 @@
         }
 
         /// <summary>
+        /// Finds the consecutive blocks that cover length bytes starting at byte offset. Throws a
+        /// TransponderException if the range is empty, negative or beyond a known MemorySize.
+        /// </summary>
+        public void GetBlockRange(int offset, int length, out int firstBlock, out int blockCount)
+        {
+            CheckByteRange(offset, length);
+
+            // The count follows from the block of the last byte, because an unaligned range can
+            // touch one block more than its length suggests.
+            var lastBlock = (offset + length - 1) / BlockSize;
+
+            firstBlock = offset / BlockSize;
+            blockCount = lastBlock - firstBlock + 1;
+        }
+
+        /// <summary>
+        /// Picks the bytes of a range out of the blocks read for it. blockData must begin with the
+        /// first block reported by GetBlockRange for the same range; surplus bytes at the end are
+        /// ignored, missing ones cause a TransponderException.
+        /// </summary>
+        public byte[] ExtractBytes(byte[] blockData, int offset, int length)
+        {
+            CheckByteRange(offset, length);
+
+            // Bytes of the first block that lie before the range.
+            var skip = offset % BlockSize;
+
+            if (length > blockData.Length - skip)
+            {
+                throw new TransponderException(TransponderException.ErrorType.ParameterOutOfRange);
+            }
+
+            var result = new byte[length];
+            Array.Copy(blockData, skip, result, 0, length);
+            return result;
+        }
+
+        /// <summary>
         /// Any type not listed here, including the generic ISO15693 default, gets the generic
         /// description.
         /// </summary>
@@ -99,7 +155,18 @@
 
         public int BlockCount { get; private set; }
 
+        /// <summary>
+        /// Bytes per block; an assumption if the type was not recognized.
+        /// </summary>
         public int BlockSize { get; private set; }
+
+        /// <summary>
+        /// Size of the block memory in bytes, or -1 if the block count is unknown.
+        /// </summary>
+        public int MemorySize
+        {
+            get { return BlockCount < 0 ? -1 : BlockCount * BlockSize; }
+        }
 
         public byte[] SerialNumber { get; private set; }
 
